Two Escapes in a row are meant to close the colour dialog, but it can also close when nobody asked for that. Holding Escape down is enough. So is pressing it to fold up the open colour list and then once more. An Escape followed by a mouse click, a new colour choice or a switch to another window still counts when Escape is pressed much later. Only two separate presses with none of these in between should close the dialog, so that users do not lose it by accident. Esc, Esc must keep working.

HandleEnter keeps one piece of state, pressedKey, and closes the window when the current key and the remembered one are both Key.Escape. Its comment states the intent: Esc, Esc closes, and Esc, A, Esc does not, because A replaces the remembered key. That holds as long as every action between two Escapes is a key and every PreviewKeyDown is a fresh press. Neither is true in WPF.

The first gap is keyboard auto-repeat. While a key is held, WPF raises PreviewKeyDown again and again, with IsRepeat set on the later ones. Take Escape held for a second. Under the present lines the first event finds pressedKey at Key.None and stores Key.Escape, then the first repeat sees Escape against Escape and calls Close. One long press is taken for two. Under the new lines the first event stores Key.Escape as before, and each repeat returns early. The window stays, and a second real press after letting go closes it.

The second gap is the colour list. When the ColorComboBox drop-down is open, Escape folds it up, which is what a user expects of a combo box. PreviewKeyDown reaches the window first, though, so that Escape is also stored as the first of a pair. With the list open, Esc folds it and the next Esc closes the dialog at present. In the new lines an Escape that arrives while IsDropDownOpen is true sets pressedKey back to Key.None, so the next Esc counts as the first and it takes another one after it to close. The handler tunnels from the window down, so the list is still open at that moment and the property can be trusted.

The third gap is everything that is not a key. Esc, a click on a colour, then Esc a minute later closes the window today, because a click never touches pressedKey. I hook PreviewMouseDown and Deactivated next to PreviewKeyDown and let both forget the remembered key. Deactivated matters because the user can go to another window and come back, and nothing in this window records that trip. The preview form of the mouse event is the right one, since buttons and the combo box mark the bubbling event as handled.

The mouse wheel can change the selection of a focused combo box without any button going down, so PreviewMouseDown alone would miss it. Resetting in questionTextBox_SelectionChanged covers the wheel and any other route to a new colour. It sits before RaiseColor, so the reset does not depend on what the raise does. When the arrow keys cause the change, the stored key is already not Escape, and clearing it changes nothing about the outcome. Code can change the selection as well: WireInGrid assigns WireViewModel.ElementSelected on a window it keeps, which probably ends up in this handler through the binding. A forgotten Escape then costs one extra press, which is the safe side to err on.

I considered a time limit between the two presses instead. It would need a clock and an arbitrary number, and it would still fail in both directions: auto-repeat is faster than any sensible limit, and a slow but deliberate Esc, Esc would stop working. Reacting to KeyUp instead would deal with repeats, but by the time the key comes up the list is already folded and there is no simple way to tell what the Escape was for. Staying on PreviewKeyDown keeps the existing hook and its timing.

The order inside HandleEnter matters. The repeat test comes first and leaves pressedKey alone, so holding Escape and letting go still counts as one press. If the repeat test came after the drop-down test, the outcome for an open list would be the same, but the rule is easier to read when a repeat is simply never a press. Other keys skip the whole Escape branch and are stored as now, so Esc, A, Esc still leaves the window open.

I do not mark any of these events as handled. The combo box still has to receive the Escape that folds its list, and the buttons still have to receive the click that clears the state. The new handler only assigns a field, so it cannot disturb whatever else listens to the same events.

Two descriptions have to move with the behaviour. The summary on pressedKey says that it holds the key from the previous PreviewKeyDown, which stops being true once it can be reset, and the comment in HandleEnter explains only the letter-key case. The header also gets a short line about how Escape closes the window.

A test of the window should pin down these sequences: Esc, Esc closes; Esc with repeats does not, and one more separate Esc does; Esc on an open list followed by a single Esc does not; and Esc, then a mouse press, a selection change or a deactivation, then Esc does not. Esc, A, Esc should stay in the set as the case that already works.

@@ -4,7 +4,8 @@
  * applies the shared window settings, hooks the Escape handler, sets the icon and fills the button
  * images, in that order. Each selection change or color button click clears the queue, reads the
  * selected item's ids and color, and raises again. Closing clears and raises once more. Callers
- * read the outcome from DialogResult and Text.
+ * read the outcome from DialogResult and Text. Two separate Escape presses also close the window,
+ * provided the user does nothing else in it, and does not leave it, between the two.
  */
 using zalrator.Revit.UI;
 using zalrator.WireInConduit.Models;
@@ -22,8 +23,9 @@
     public partial class WireComboBoxColorView : Window
     {
         /// <summary>
-        /// Key from the previous PreviewKeyDown; HandleEnter compares the current key against it to
-        /// detect two Escapes in a row.
+        /// Last key pressed, or Key.None when there is none to remember; HandleEnter compares the
+        /// current key against it to detect two Escapes in a row. A mouse press, a new selection,
+        /// leaving the window and an Escape that folds up the color list all reset it to Key.None.
         /// </summary>
         private Key pressedKey;
         public WireViewModel WireViewModel { get; set; } = new WireViewModel();
@@ -120,6 +122,9 @@
 
         private void questionTextBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The mouse wheel can change the selection without a key or a mouse button, so an
+            // earlier Escape is forgotten here too.
+            pressedKey = Key.None;
             RaiseColor();
         }
 
@@ -144,15 +149,42 @@
         private void MultilineEnabled()
         {
             PreviewKeyDown += new KeyEventHandler(HandleEnter);
+            // Neither of these goes through HandleEnter, yet both come between two Escapes.
+            PreviewMouseDown += new MouseButtonEventHandler(ForgetPressedKey);
+            Deactivated += new EventHandler(ForgetPressedKey);
         }
 
         private void HandleEnter(Object sender, KeyEventArgs e)
         {
-            // Closes only on a second consecutive Escape: Esc, Esc closes, but Esc, A, Esc does
-            // not, because A replaces pressedKey in between.
-            if (e.Key == Key.Escape && pressedKey == Key.Escape)
-            { this.Close(); }
+            if (e.Key == Key.Escape)
+            {
+                // A held key keeps raising PreviewKeyDown; the whole hold counts as one press.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                // This Escape only folds up the color list, so it is not the first of a pair.
+                // The list is still open here because the preview event reaches the window first.
+                if (ColorComboBox.IsDropDownOpen)
+                {
+                    pressedKey = Key.None;
+                    return;
+                }
+                // Closes only on a second consecutive Escape: Esc, Esc closes, but Esc, A, Esc
+                // does not, because A replaces pressedKey in between.
+                if (pressedKey == Key.Escape)
+                { this.Close(); }
+            }
             pressedKey = e.Key;
+        }
+
+        /// <summary>
+        /// Drops a remembered Escape, so that the next one counts as the first again. Leaves the
+        /// event unhandled for the controls.
+        /// </summary>
+        private void ForgetPressedKey(object sender, EventArgs e)
+        {
+            pressedKey = Key.None;
         }
 
         #endregion
